The identification contracts say what a controller reports about itself: a version block with major, minor, patch and a released flag, and a set of 16-bit capacity counts such as axes, digital and analog inputs and outputs, and the W, R and S interface sizes. They give a host no way to tell whether that record is good enough. Every caller has to compare versions part by part and check each count by hand, which is easy to get wrong. The namespace should offer a shared way to order versions, read capacity counts by name, list the ones below a requirement and decide compatibility in one call.

Today the namespace holds only interfaces. ITF_PD3_Ident exposes one Identification property. ITF_RENLAVIA_ST_Identification bundles a version block, an address array, a validation code, eight capacity counts (uiMaxNrOfAxes through uiMaxNumberOfInterfaceS), a padding word, four project strings and three length words. ITF_RENLAVIA_ST_Version carries iMajor, iMinor and iPatch as Int16 and an independent xReleased flag. No code in the namespace interprets any of these values. Every consumer of a record has to decide for itself what "new enough" or "big enough" means.

Elsewhere in the program, a communication-IO type is built from an ITF_RENLAVIA_ST_Identification, and the V3 controller class keeps one in a private field. Those are the places where a host would naturally ask whether the controller it is talking to can carry the configuration it wants. Without shared helpers, each of them has to spell out the comparison, and the usual mistake is to compare iMinor or iPatch on its own, ignoring iMajor. Under that mistake 3.0.0 looks older than 2.5.0.

I want the answer to live next to the contracts because it depends only on them. The interfaces cannot gain members, though. Concrete classes already implement all three, so a new interface member would break each of them. I don't want to rely on default interface methods either, since the language version of the project is not something this file pins down. Static classes with extension methods are the remaining option. They work on any implementer, need nothing from it beyond the existing getters, and read at the call site as if they were members. A separate service class taking the record as a parameter would also work, but it reads worse and would be one more type for hosts to construct for no gain.

For the version block I add CompareVersion in two overloads, one against explicit Int16 parts and one against another ITF_RENLAVIA_ST_Version, plus IsAtLeast. I deliberately avoid the name CompareTo. An implementing class may well have its own CompareTo, and an instance method would silently win over the extension. The order is lexicographic: iMajor first, then iMinor, then iPatch. The result is negative, zero or positive, taken straight from Int16.CompareTo, so callers should test only the sign. The major and minor parts are read once into locals, so a getter that does real work is not called twice.

xReleased stays out of the ordering. The version interface's comment already says the flag is set on its own and does not depend on the parts. Folding it into the order would make two blocks with identical numbers unequal, which is not what "compare versions" means. Whether a host demands a released build is a separate question, so it becomes a parameter of the compatibility check instead.

Because the parts are signed, negative numbers are legal and simply order below zero. So -1.0.0 is older than 0.0.0. I extend the version summary to say so. That sentence is the only part of the existing comment that the new code adds to, and the remark about xReleased stays true.

For capacities I introduce an enum naming the eight counts, in the order they are declared in the interface. GetCapacity maps each enum value to its getter. An undefined value, for example one cast from an integer, throws ArgumentOutOfRangeException instead of returning a made-up zero. I leave out uiDummy, which the interface marks as padding. I also leave out the three length words, which describe sizes rather than how many of something the controller can handle. The identification summary gains a sentence pointing to the named access.

GetCapacityShortfalls takes an IDictionary from capacity to the required UInt16 count. It walks Enum.GetValues, which returns the values sorted by their underlying number, so here that is declaration order. A capacity goes into the result when the dictionary names it and the reported count is strictly below the requirement. Capacities the dictionary does not name are not checked at all, so their getters are never called. A required count of 0 is always met. A null dictionary is treated like an empty one and yields an empty list. MeetsCapacities is just "no shortfalls". I return the list rather than only a Boolean because a host that refuses a controller will want to say which limit was too small.

Using a dictionary rather than a second ITF_RENLAVIA_ST_Identification as the requirement is deliberate. A host would otherwise have to implement the whole identification interface, with strings, address array and version, just to express "I need six axes". A dictionary lets it name only what it cares about. The dictionary needs System.Collections.Generic, so that using directive joins System at the top.

On ITF_PD3_Ident I add IsCompatible. It reads Identification once into a local. The concrete PD3_Ident derives from a controller-communication class, so the getter probably goes to the device, and reading it once also keeps all checks on the same record. A missing record or missing version block means "not compatible" and returns false, since there is nothing to judge. After that, the method rejects an unreleased build when requireReleased is set, rejects a version below the given triple, and finally defers to MeetsCapacities. The entry-point summary gains a sentence mentioning this call.

Two examples show the effect. Take a reported version of 2.1.0, released, against a requirement of 2.0.5. iMajor is equal, and iMinor 1 against 0 is positive, so IsAtLeast returns true. Today the answer depends on how each host wrote its comparison, and a patch-only comparison would say 0 < 5 and reject it. A reported 1.9.9 against 2.0.0 gives a negative result at iMajor and is rejected, whatever the minor and patch parts say.

For capacities, take a controller reporting uiMaxNrOfAxes 4 and uiMaxNrOfDigitalInputs 32, and a requirement dictionary with Axes 6 and DigitalInputs 16. The shortfalls list contains only Axes, MeetsCapacities is false, and IsCompatible returns false even when the version check passes. With Axes lowered to 4 in the dictionary the list is empty, because equality meets the requirement.

Nothing existing changes. The interfaces keep every member, name and type, so the implementing classes and the constructor and field that take ITF_RENLAVIA_ST_Identification compile exactly as before. The file header and the three summaries are extended so they describe what the namespace now offers. The header no longer claims to declare only the contract. The note about the project strings and length words, the address-array remark and the bounds note on the indexer all stay as they are.

Tests should use small fake implementations of the two interfaces. They should check ordering across each part, with a higher iMajor beating a lower iMinor or iPatch. They should check equality giving zero regardless of xReleased, and negative parts ordering below zero. GetCapacity should be checked for every enum value and should throw for an undefined one. Shortfalls need checking at equal, below and above the requirement, with unnamed capacities ignored and a null dictionary giving an empty list. IsCompatible should return false for a null Identification, a null stVersion and an unreleased build when requireReleased is set, and true when everything holds.

@@ -4,9 +4,12 @@
  * array of 32-bit address words, a validation code, 16-bit counts and lengths, and project text.
  * Every member is a read-write property, so implementers decide how values are stored and what a
  * set does. The address array builds on this namespace's own RENLAVIA_IArray, not the one in
- * RENLAVIA.Communication.
+ * RENLAVIA.Communication. Alongside the contracts, the namespace offers extension methods that
+ * order version blocks, read the capacity counts by name and tell a host whether a controller's
+ * record meets the version and capacities the host needs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENLAVIA
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// This is the entry point, with a single Identification property; because it has a setter,
-        /// the whole record object can be swapped at once.
+        /// the whole record object can be swapped at once. IsCompatible checks the current record
+        /// against a required version and capacities in one call.
         /// </summary>
         public interface ITF_PD3_Ident
         {
@@ -22,6 +26,40 @@
             {
                 get;
                 set;
+            }
+        }
+
+        /// <summary>
+        /// Lets a host decide in one call whether the record behind an ITF_PD3_Ident is good enough
+        /// to work with.
+        /// </summary>
+        public static class RENLAVIA_PD3_Ident_Extensions
+        {
+            /// <summary>
+            /// Returns true when the controller reports a version of at least the given one, released
+            /// if requireReleased is set, and every capacity named in requiredCapacities is at least the
+            /// given count. A missing record or version block counts as not compatible.
+            /// </summary>
+            public static Boolean IsCompatible(this ITF_PD3_Ident ident, Int16 iMajor, Int16 iMinor, Int16 iPatch,
+                Boolean requireReleased, IDictionary<RENLAVIA_IdentificationCapacity, UInt16> requiredCapacities)
+            {
+                ITF_RENLAVIA_ST_Identification identification = ident.Identification;
+                if (identification == null || identification.stVersion == null)
+                {
+                    return false;
+                }
+
+                if (requireReleased && !identification.stVersion.xReleased)
+                {
+                    return false;
+                }
+
+                if (!identification.stVersion.IsAtLeast(iMajor, iMinor, iPatch))
+                {
+                    return false;
+                }
+
+                return identification.MeetsCapacities(requiredCapacities);
             }
         }
 
@@ -39,8 +77,25 @@
         }
 
         /// <summary>
+        /// Names the capacity counts of ITF_RENLAVIA_ST_Identification, in the order they are declared
+        /// there, so a host can read them and state its requirements by name.
+        /// </summary>
+        public enum RENLAVIA_IdentificationCapacity
+        {
+            Axes,
+            DigitalInputs,
+            DigitalOutputs,
+            AnalogInputs,
+            AnalogOutputs,
+            InterfaceW,
+            InterfaceR,
+            InterfaceS
+        }
+
+        /// <summary>
         /// Numeric members use fixed-width types, so out-of-range values cannot be assigned without
-        /// an explicit cast. For example, 70000 does not fit a UInt16 count.
+        /// an explicit cast. For example, 70000 does not fit a UInt16 count. The capacity counts can
+        /// also be read by name through RENLAVIA_IdentificationCapacity.
         /// </summary>
         public interface ITF_RENLAVIA_ST_Identification
         {
@@ -164,8 +219,79 @@
         }
 
         /// <summary>
-        /// The version parts are signed 16-bit values, so negative numbers can be represented. The
-        /// xReleased flag is set on its own and does not depend on them.
+        /// Reads the capacity counts of an identification record by name and compares them with
+        /// what a host needs.
+        /// </summary>
+        public static class RENLAVIA_ST_Identification_Extensions
+        {
+            /// <summary>
+            /// Returns the count that belongs to the given capacity.
+            /// </summary>
+            public static UInt16 GetCapacity(this ITF_RENLAVIA_ST_Identification identification, RENLAVIA_IdentificationCapacity capacity)
+            {
+                switch (capacity)
+                {
+                    case RENLAVIA_IdentificationCapacity.Axes:
+                        return identification.uiMaxNrOfAxes;
+                    case RENLAVIA_IdentificationCapacity.DigitalInputs:
+                        return identification.uiMaxNrOfDigitalInputs;
+                    case RENLAVIA_IdentificationCapacity.DigitalOutputs:
+                        return identification.uiMaxNrOfDigitalOutputs;
+                    case RENLAVIA_IdentificationCapacity.AnalogInputs:
+                        return identification.uiMaxNrOfAnalogInputs;
+                    case RENLAVIA_IdentificationCapacity.AnalogOutputs:
+                        return identification.uiMaxNrOfAnalogOutputs;
+                    case RENLAVIA_IdentificationCapacity.InterfaceW:
+                        return identification.uiMaxNumberOfInterfaceW;
+                    case RENLAVIA_IdentificationCapacity.InterfaceR:
+                        return identification.uiMaxNumberOfInterfaceR;
+                    case RENLAVIA_IdentificationCapacity.InterfaceS:
+                        return identification.uiMaxNumberOfInterfaceS;
+                    default:
+                        throw new ArgumentOutOfRangeException("capacity");
+                }
+            }
+
+            /// <summary>
+            /// Returns the capacities whose count is below the required one, in the order of
+            /// RENLAVIA_IdentificationCapacity. Capacities that requiredCapacities does not name are
+            /// not checked, so a null or empty dictionary gives an empty list.
+            /// </summary>
+            public static List<RENLAVIA_IdentificationCapacity> GetCapacityShortfalls(this ITF_RENLAVIA_ST_Identification identification,
+                IDictionary<RENLAVIA_IdentificationCapacity, UInt16> requiredCapacities)
+            {
+                List<RENLAVIA_IdentificationCapacity> shortfalls = new List<RENLAVIA_IdentificationCapacity>();
+                if (requiredCapacities == null)
+                {
+                    return shortfalls;
+                }
+
+                foreach (RENLAVIA_IdentificationCapacity capacity in Enum.GetValues(typeof(RENLAVIA_IdentificationCapacity)))
+                {
+                    UInt16 required;
+                    if (requiredCapacities.TryGetValue(capacity, out required) && identification.GetCapacity(capacity) < required)
+                    {
+                        shortfalls.Add(capacity);
+                    }
+                }
+
+                return shortfalls;
+            }
+
+            /// <summary>
+            /// Returns true when no capacity named in requiredCapacities falls short.
+            /// </summary>
+            public static Boolean MeetsCapacities(this ITF_RENLAVIA_ST_Identification identification,
+                IDictionary<RENLAVIA_IdentificationCapacity, UInt16> requiredCapacities)
+            {
+                return identification.GetCapacityShortfalls(requiredCapacities).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The version parts are signed 16-bit values, so negative numbers can be represented and
+        /// order below zero in comparisons. The xReleased flag is set on its own and does not depend
+        /// on them.
         /// </summary>
         public interface ITF_RENLAVIA_ST_Version
         {
@@ -191,6 +317,50 @@
             {
                 get;
                 set;
+            }
+        }
+
+        /// <summary>
+        /// Orders version blocks so hosts do not have to compare the parts by hand.
+        /// </summary>
+        public static class RENLAVIA_ST_Version_Extensions
+        {
+            /// <summary>
+            /// Orders by iMajor, then iMinor, then iPatch. Returns a negative number when version is
+            /// older, zero when the three parts match and a positive number when it is newer.
+            /// xReleased plays no part in the order.
+            /// </summary>
+            public static int CompareVersion(this ITF_RENLAVIA_ST_Version version, Int16 iMajor, Int16 iMinor, Int16 iPatch)
+            {
+                Int16 major = version.iMajor;
+                if (major != iMajor)
+                {
+                    return major.CompareTo(iMajor);
+                }
+
+                Int16 minor = version.iMinor;
+                if (minor != iMinor)
+                {
+                    return minor.CompareTo(iMinor);
+                }
+
+                return version.iPatch.CompareTo(iPatch);
+            }
+
+            /// <summary>
+            /// Orders version against other in the same way as the overload taking the parts.
+            /// </summary>
+            public static int CompareVersion(this ITF_RENLAVIA_ST_Version version, ITF_RENLAVIA_ST_Version other)
+            {
+                return version.CompareVersion(other.iMajor, other.iMinor, other.iPatch);
+            }
+
+            /// <summary>
+            /// Returns true when version equals or is newer than the given parts.
+            /// </summary>
+            public static Boolean IsAtLeast(this ITF_RENLAVIA_ST_Version version, Int16 iMajor, Int16 iMinor, Int16 iPatch)
+            {
+                return version.CompareVersion(iMajor, iMinor, iPatch) >= 0;
             }
         }
     }
